When default modules are laid out along the depth of a grid container, they are taken strictly in turn, with no regard for how much depth is left. The last one can stick out past the container even when another module in the set would have fitted. The layout should prefer modules that fit the remaining depth, for both bottom and left holes, and still leave no hole open.

Both filling loops run while z is below container.SizeZ and choose their module purely by position in the rotation, with sourceIndex modulo the array length. Nothing compares the chosen module's SizeZ with the depth that remains. As long as the sizes happen to add up to the container depth this works, but with mixed sizes the final pick can start inside the container and end beyond it, although a shorter module is available in the same array.

Take a container with SizeZ 4 and two sources, A with SizeZ 2 and B with SizeZ 1. Today A goes at z 0, B at z 2, and then it is A's turn again at z 3, so A reaches 5 in a container of 4. With the new selection the remaining depth at z 3 is 1, A is passed over, B is taken, and the row ends exactly at 4. The same numbers apply to the interior loop, since it selects in the same way.

I want the rotation to stay as it is wherever the module in turn fits, because that order is what gives a row its variety. So the search starts at the current turn and only looks further ahead when that module is too deep. Sorting the sources by size or searching for the best combination would also reduce overruns, but would reorder layouts that already fit. The selection lives in one private helper, GetNextSource, so the two loops cannot drift apart. It takes sourceIndex by ref and moves it onto the module it picks, so the rotation carries on from there. With sizes 3, 1 and 1 for A, B and C in a depth of 7, the row becomes A, B, C, B, C; if the index stayed on A's turn, B would be picked twice running at the end.

When no source fits, I keep the present choice and use the module whose turn it is. A single module of SizeZ 2 in a depth of 3 is still placed at 0 and 2 and still overruns by one. Stopping early would leave an open hole, which defeats the purpose of these modules and would be a more visible change than the overrun. The pick is also greedy: it guarantees that a fitting module is used when there is one, not that every depth is filled exactly. It relies on SizeZ being positive, which is probably always so for a grid module but is worth checking, since a zero-depth module would always count as fitting.

The public signature of GetPlacement is unchanged, and callers only notice a difference where a row would have run over and a fitting module existed. Tests should pin down the 4-deep case for both directions, the 7-deep rotation, a set whose sizes already add up and keeps its order, and the single-module overrun.

@@ -8,6 +8,26 @@
     {
         public GridModule Prefab;
         public GridPlacement Placement;
+    }
+
+    // Picks the next module in turn which fits in the remaining depth, and moves sourceIndex onto it.
+    // If none of the modules fits, the one whose turn it is gets used anyway, so that no hole is left open.
+    private static GridModule GetNextSource(GridModule[] sources, ref int sourceIndex, int remainingZ)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            int candidateIndex = sourceIndex + i;
+            GridModule candidate = sources[candidateIndex % sources.Length];
+
+            if (candidate.SizeZ <= remainingZ)
+            {
+                // Continue the rotation from the module we picked
+                sourceIndex = candidateIndex;
+                return candidate;
+            }
+        }
+
+        return sources[sourceIndex % sources.Length];
     }
 
     public static void GetPlacement(GridContainer container, GridModule[] defaultModules, List<ModulePlacement> resultPlacement)
@@ -25,8 +45,8 @@
             int sourceIndex = 0;
             for (int z = 0; z < container.SizeZ;)
             {
-                // Get the exterior which we will use to fill the hole
-                GridModule source = exteriorSources[sourceIndex % exteriorSources.Length];
+                // Get the exterior which we will use to fill the hole, preferably one that fits in the remaining depth
+                GridModule source = GetNextSource(exteriorSources, ref sourceIndex, container.SizeZ - z);
                 int xPosition = (container.SizeX - source.SizeX) / 2;
                 int yPosition = container.SizeY - source.SizeY;
 
@@ -47,8 +67,8 @@
             int sourceIndex = 0;
             for (int z = 0; z < container.SizeZ;)
             {
-                // Get the module which we will use to fill the hole
-                GridModule source = interiorSources[sourceIndex % interiorSources.Length];
+                // Get the module which we will use to fill the hole, preferably one that fits in the remaining depth
+                GridModule source = GetNextSource(interiorSources, ref sourceIndex, container.SizeZ - z);
 
                 resultPlacement.Add(new ModulePlacement()
                 {
